The state behind the server settings screen repeats the same store-then-notify steps in every property, spread over many lines, with accessors in differing order. The seven properties differ only in their names, so a mismatch between the stored value and the announced property is hard to spot. We want that behaviour written once for this screen's state and each property reduced to what is particular to it. Nothing may change for bound controls or derived classes: same property names and types, and a notification on every assignment, including an unchanged value. The server row type stays as it is.

The seven properties of RemoteSettingViewModelProperty, from ParentVM to IsEnabled_Enter, all do one thing in their setters: they put the incoming value into a private field and then call NotifyOfPropertyChange with a lambda that names the property. The getters return the field and nothing more. There is no validation, no derived value and no second notification anywhere in them, so the only information each property carries is its type, its field and its own name.

That information is thin compared with the room it takes. Each property spends nine lines on its two accessors, and the order is not even constant: Prompt puts the getter first, while the other six put the setter first. Someone checking whether a setter is right has to read the whole shape again each time, only to learn that it is the same shape as before.

The repetition also hides a kind of slip that matters on a bound screen. A setter copied from its neighbour can store into one field and announce another property. That compiles, raises no exception, and shows up only as a control that does not refresh. I see no such slip in the present setters; every field and lambda matches. The point is to make the pairing easy to read, and where possible to let the compiler help with it.

So I want one private method on this class that takes the backing field by reference, the new value, and the property expression. It stores the value and then notifies. Each setter becomes a single call to it, and each getter a single return on one line. With getter and setter side by side, the field and the property name sit within two adjacent lines.

The order inside that method is the part I must not get wrong. Today the field is written before the notification goes out, so a handler that reads the property back during the event receives the new value. If the notification came first, a bound control would read the old value and stay stale. The shared method therefore assigns first and notifies second, and does nothing after that, which also keeps it safe when a handler sets the same property again while the event is still running.

The tempting extra is an equality check that returns early when the value has not changed. Many helpers of this kind have one, but the present setters do not: they notify on every assignment. Something bound to the screen may count on a repeated assignment to refresh it, and that would have to be checked before the behaviour could change. A refactoring is the wrong place to decide it, so the method notifies every time, and its comment says so to stop a later reader from adding the check as a harmless improvement.

For the property name I considered letting the compiler supply the caller's name as a string. It would make the calls shorter still, but it depends on a framework attribute and moves the class to a different notification overload. Passing the expression through keeps the very overload the setters use today, with the same lambda, and asks nothing new of the target framework. The price is that each property name still appears once inside its setter, which I accept. The only thing the file needs for it is an import of System.Linq.Expressions, since the expression type now has to be written out in a method signature.

The generic parameter brings a small benefit. The field, the value and the expression all share one type, and the by-reference argument fixes it exactly. Storing into prompt while naming IsEnabled would no longer compile, because a string and a bool cannot agree. The two separate statements of today would accept that mixture without complaint. The protection has a limit: isEnabled and isEnabled_Enter are both bool, so swapping those two would still compile, and only a reader or a test would catch it.

Take Prompt as an example, with the field holding null. Assigning "Choose a server" today stores the text and raises one notification for Prompt; assigning the same text again stores it again and raises a second one. Under the new form the setter passes the field, the text and the expression for Prompt, and the result is identical: the getter returns "Choose a server" and there are two notifications after two assignments.

SelectedNet deserves its own look because null is a meaningful value there. Its comment says that null means nothing is chosen and that BtnConfirm_Click then does nothing. Setting it from a row back to null today writes null and announces SelectedNet. The shared method has no guard against null, so it writes null and announces SelectedNet in the same way, and clearing the choice keeps working. The comment remains true as written.

I keep the method private. RemoteSettingViewModel derives from this class, so a protected method would widen what it inherits and could meet a member of the same name there. The derived class has no need of it: it can go on assigning the properties as before, and their names, types and accessibility do not move. Should it ever want the same shortcut for properties of its own, relaxing the access then is a small step.

NetRemote, the row type held in NetRemotes, is a separate class and I leave it alone. Serving both would mean putting a new base type between them and PropertyChangedBase, which is a larger decision about the class hierarchy than the screen's own state calls for. Keeping the scope to one class also means that everything to be reviewed is seven properties and one short method, with no inheritance question attached.

There is little to worry about at run time. Each assignment makes one more method call, which is negligible beside building the expression that the setters already build today. Passing a field by reference is allowed here because these are plain instance fields. The lambdas stay in the setters and capture only the instance, so the rule against capturing by-reference parameters in a lambda does not come into play. An exception thrown by a handler still leaves the setter with the field already written, as it does now.

A test should go through all seven properties: subscribe to PropertyChanged, assign a value, and check that the getter returns it and that exactly one event arrives with that property's own name. IsEnabled and IsEnabled_Enter need to be checked separately, each with the other's value confirmed as untouched, since the compiler cannot tell them apart. Two more cases pin down what is easiest to lose: assigning an equal value twice must give two events, and a handler that reads the property during the event must already see the new value. Notifications may be marshalled to the UI thread by the library, so the test has to run where they are raised synchronously.

@@ -9,6 +9,7 @@
     using System;
     using Caliburn.Micro;
     using System.Collections.ObjectModel;
+    using System.Linq.Expressions;
     using System.Windows;
 
     public class RemoteSettingViewModelProperty : PropertyChangedBase
@@ -41,28 +42,14 @@
 
         public LoginViewModel ParentVM
         {
-            set
-            {
-                parentVM = value;
-                NotifyOfPropertyChange(() => ParentVM);
-            }
-            get
-            {
-                return parentVM;
-            }
+            get { return parentVM; }
+            set { Assign(ref parentVM, value, () => ParentVM); }
         }
 
         public ObservableCollection<NetRemote> NetRemotes 
         {
-            set
-            {
-                netRemotes = value;
-                NotifyOfPropertyChange(() => NetRemotes);
-            }
-            get 
-            {
-                return netRemotes;
-            }
+            get { return netRemotes; }
+            set { Assign(ref netRemotes, value, () => NetRemotes); }
         }
 
         /// <summary>
@@ -70,67 +57,43 @@
         /// </summary>
         public NetRemote SelectedNet 
         { 
-            set
-            {
-                selectedNet = value;
-                NotifyOfPropertyChange(() => SelectedNet);
-            }
-            get 
-            {
-                return selectedNet;
-            }
+            get { return selectedNet; }
+            set { Assign(ref selectedNet, value, () => SelectedNet); }
         }
 
         public Visibility Visibility
         {
-            set
-            {
-                visibility = value;
-                NotifyOfPropertyChange(() => Visibility);
-            }
-            get
-            {
-                return visibility;
-            }
+            get { return visibility; }
+            set { Assign(ref visibility, value, () => Visibility); }
         }
 
         public string Prompt
         {
-            get
-            {
-                return prompt;
-            }
-            set
-            {
-                prompt = value;
-                NotifyOfPropertyChange(() => Prompt);
-            }
+            get { return prompt; }
+            set { Assign(ref prompt, value, () => Prompt); }
         }
 
         public bool IsEnabled
         {
-            set
-            {
-                isEnabled = value;
-                NotifyOfPropertyChange(() => IsEnabled);
-            }
-            get
-            {
-                return isEnabled;
-            }
+            get { return isEnabled; }
+            set { Assign(ref isEnabled, value, () => IsEnabled); }
         }
 
         public bool IsEnabled_Enter
         {
-            set
-            {
-                isEnabled_Enter = value;
-                NotifyOfPropertyChange(() => IsEnabled_Enter);
-            }
-            get
-            {
-                return isEnabled_Enter;
-            }
+            get { return isEnabled_Enter; }
+            set { Assign(ref isEnabled_Enter, value, () => IsEnabled_Enter); }
+        }
+
+        /// <summary>
+        /// Stores the value first and then raises the change notification, so a handler that reads
+        /// the property back sees the new value. It notifies on every call, even when the value is
+        /// the same as before.
+        /// </summary>
+        private void Assign<T>(ref T backingField, T value, Expression<Func<T>> property)
+        {
+            backingField = value;
+            NotifyOfPropertyChange(property);
         }
     }
 
